When an animal asks for a cell that is already taken, the farm ground gives it a poor substitute. A diagonal cell can win over a directly adjacent one, and the substitute can lie behind buildings, where the animal has no way to walk. Animals then end up farther off than needed or on the wrong side of a wall.

The substitute should be the free cell truly closest on the ground among those the animal can walk to, and on a tie the one nearer the animal. A free destination is still granted as asked. If nothing free is reachable, any nearest free cell will do, and a full grid behaves as today.

FindFreeCell walks outward from the destination in square rings and returns the first cell that IsAnimalCellFree accepts. Radius 0 is the destination itself, so a free destination comes back unchanged. Every later ring is scanned from dx = -radius, dy = -radius upward, and the first hit ends the search. Two things are therefore decided by accident: which cell of a ring wins, and whether that cell has any walkable connection to the animal.

The first accident shows with a plain case. Say the destination is (10, 10), another animal holds it, and everything around is free. Radius 1 starts at dx = -1, dy = -1, so the answer is (9, 9). That cell is about 1.41 cells away when cells are square, while four cells at distance 1 are free. The corner wins because it is visited first, and it wins the same way whether the animal comes from the left or the right.

Chebyshev distance also ignores that animalCellSizeX and animalCellSizeY are separate values. If a cell is twice as wide along x as it is along z, the ring search treats a neighbour along x and a neighbour along z as equals, though one is twice as far on the ground. I want the comparison made in world units, so the offsets have to be multiplied by the cell sizes before they are squared and summed.

The second accident matters more. Nothing in the ring search knows where the animal stands. Suppose buildings hold the whole of column 20, the destination is (20, 10), and the animal stands at (25, 10). Radius 1 starts at (19, 9), which is free, so the animal is assigned a cell on the far side of an unbroken wall. The cell is free and close to the destination, and it is still the wrong answer.

A reordering of each ring would repair the diagonal case only. Sorting ring cells by distance does not even fully settle nearness, because the corner of ring 3 is farther than the edge of ring 4 along an axis when no closer cell is free. It also says nothing about walls. I prefer to drop the rings and compare every free cell directly, with reachability as the first criterion, ground distance to the destination as the second, and distance to the animal as the third.

Reachability needs a flood fill from the animal's own cell. I take that cell from WorldToAnimalGrid on the animal's transform, the same conversion the interaction code already uses, rather than from the cell it holds. AnimalView calls RemoveAnimalFromGrid for itself, so an animal may well have no held cell at the moment it asks for a new one. Its position on the ground is always available, and WorldToAnimalGrid is expected to yield a point inside the grid, which the fill relies on for its first index.

The fill spreads in four directions only. With diagonal steps, two buildings touching at a corner would count as a gap, and an animal would be judged able to squeeze through a point of zero width. Only buildings stop the fill. Other animals do not, because they move on, and treating them as walls would make a small crowd look like an enclosure.

One start needs care: the animal can be standing on cells that a building holds, for instance when the building has been set down over it. If every building cell blocked the fill, an animal in the middle of a footprint would reach nothing at all. I let the fill pass through cells of the building that is under the animal, so it can step off on any side, while every other building still blocks. Those cells are never handed out, since the selection still asks IsAnimalCellFree for each candidate.

I considered storing region numbers and refreshing them whenever a building is placed or lifted. That makes each search cheaper, but the LockedBuilding field on AnimalCell is public, and Unity also treats a destroyed object as equal to null, so a stored map could go out of date without any placement call. Filling afresh costs one pass over the grid, and only when the destination is taken. I keep the mark array and the queue as fields so that each search reuses them, and the array is cleared at the start of each fill.

With the new selection, the first example has four candidates at distance 1: (9, 10), (10, 9), (10, 11) and (11, 10). If the animal stands at (15, 10) with square cells of size 1, their squared distances to it are 36, 26, 26 and 16, so (11, 10) wins. The animal stops on the side it comes from. In the wall example the fill from (25, 10) covers columns 21 and up, so (19, 10) loses despite its equal distance to the destination, and the answer is (21, 10).

The fallbacks keep the search from failing where it succeeds now. A single scan tracks the best cell and whether that cell is reachable. An unreachable cell is accepted only while no reachable one is known, and the first reachable one displaces it whatever its distance. An animal shut in with no free cell therefore still gets the nearest free cell elsewhere. With no free cell at all, best keeps its initial value, the destination, which is what the ring search returns in that case too. I leave that last behaviour alone, because refusing a place would change what SetAnimalToGrid promises.

A free destination returns before any of this work, even if it lies beyond a wall. The caller has named that exact cell, and overriding it would be a different decision from choosing a substitute. One thing still has to be checked in the callers: an animal that is probably given its first cell before its transform is moved onto the farm is judged from wherever that transform happens to be. On open ground this affects only ties, and the fallback still yields a cell when that spot is closed in.

The bounds test in IsAnimalCellFree becomes a small helper on plain coordinates, since the fill needs the same test before it indexes the arrays. The accepted range stays from 0 up to, but not including, the cell counts. The comment there speaks of the ring search and has to change with it, as do the overview at the top and the summary of SetAnimalToGrid. The interaction comment says the animal locks the cell under it, which holds only if that cell is free, so I state the substitute there as well.

Tests should pin the two worked examples, including the tie going to the animal's side. Others should cover unequal cell sizes, where the neighbour along the shorter side wins, and buildings that meet only at a corner, which must not open a way through. An animal standing inside a footprint must come out beside it, an enclosed animal with no free cell must get the nearest outside one, and a free destination behind a wall must come back unchanged. A full grid returning the destination completes the set.

@@ -1,10 +1,11 @@
 /*
  * Maps the farm ground between world points and two grids that share one origin: a fine grid of
  * animal cells and a coarse building grid sized from FarmSettings. Animal cells record which
- * building or animal holds them. SetAnimalToGrid finds the nearest free cell by searching outward
- * in rings, then moves the animal's lock there. SetBuildingToGrid converts a building's footprint
- * into animal cells so animals avoid it. The grid also keeps the lists of coins and resources
- * lying on the ground and the set of animals in an interaction.
+ * building or animal holds them. SetAnimalToGrid grants a free destination as asked; for a taken
+ * one it picks the closest free cell the animal can walk to without crossing a building, then
+ * moves the animal's lock there. SetBuildingToGrid converts a building's footprint into animal
+ * cells so animals avoid it. The grid also keeps the lists of coins and resources lying on the
+ * ground and the set of animals in an interaction.
  */
 using System.Collections.Generic;
 using Discord;
@@ -51,6 +52,13 @@
         /// </summary>
         private readonly Dictionary<AnimalView, Point> animalPositions = new Dictionary<AnimalView, Point>();
         private readonly List<AnimalView> interactingAnimals = new List<AnimalView>();
+        /// <summary>
+        /// The cells the animal of the current search can walk to; filled anew by
+        /// MarkReachableCells for every search that needs it.
+        /// </summary>
+        private bool[,] reachableCells;
+        /// <summary>Cells already marked as reachable whose neighbours are still to be visited.</summary>
+        private readonly Queue<Point> cellsToVisit = new Queue<Point>();
 
         public int AnimalCellCountX { get { return animalCellCountX; } }
         public int AnimalCellCountY { get { return animalCellCountY; } }
@@ -92,6 +100,7 @@
             // Every cell is created up front, so GetAnimalCell never returns null for a point
             // inside the grid.
             animalCells = new AnimalCell[animalCellCountX, animalCellCountY];
+            reachableCells = new bool[animalCellCountX, animalCellCountY];
             for (int x = 0; x < animalCellCountX; x++)
             {
                 for (int y = 0; y < animalCellCountY; y++)
@@ -132,11 +141,16 @@
             return animalCells[point.x, point.y];
         }
 
+        private bool IsInsideAnimalGrid(int x, int y)
+        {
+            return x >= 0 && y >= 0 && x < animalCellCountX && y < animalCellCountY;
+        }
+
         public bool IsAnimalCellFree(Point point, AnimalView animal = null)
         {
-            // Points outside the grid count as taken, which keeps the ring search in FindFreeCell
-            // from stepping off the array.
-            if (point.x < 0 || point.y < 0 || point.x >= animalCellCountX || point.y >= animalCellCountY)
+            // Points outside the grid count as taken, so a destination off the grid is never
+            // granted as it stands.
+            if (!IsInsideAnimalGrid(point.x, point.y))
             {
                 return false;
             }
@@ -145,7 +159,10 @@
             return cell.LockedBuilding == null && (cell.LockedAnimal == null || cell.LockedAnimal == animal);
         }
 
-        /// <summary>Takes the free cell nearest to the destination for the animal; returns its world point.</summary>
+        /// <summary>
+        /// Takes the destination for the animal, or, when it is taken, the closest free cell the animal can
+        /// walk to; returns the cell's world point.
+        /// </summary>
         public Vector3 SetAnimalToGrid(Point destination, AnimalView animal)
         {
             // The search runs before the old lock is removed, and the animal's own cell still
@@ -159,32 +176,97 @@
 
         private Point FindFreeCell(Point destination, AnimalView animal)
         {
-            // Rings grow up to the larger grid dimension, so the search can reach every cell from
-            // any starting point.
-            int maxRadius = Mathf.Max(animalCellCountX, animalCellCountY);
-            for (int radius = 0; radius < maxRadius; radius++)
-            {
-                for (int dx = -radius; dx <= radius; dx++)
-                {
-                    for (int dy = -radius; dy <= radius; dy++)
-                    {
-                        // Only the border of the square is tested at each radius, so cells are
-                        // checked in order of Chebyshev distance; radius 0 tests the destination
-                        // itself.
-                        if (Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dy)) != radius)
-                        {
-                            continue;
-                        }
-                        var p = new Point(destination.x + dx, destination.y + dy);
-                        if (IsAnimalCellFree(p, animal))
-                        {
-                            return p;
-                        }
-                    }
-                }
-            }
+            // A free destination is granted as asked, wherever the animal stands.
+            if (IsAnimalCellFree(destination, animal))
+            {
+                return destination;
+            }
+
+            var start = WorldToAnimalGrid(animal.transform.position);
+            MarkReachableCells(start);
+
             // When no free cell is found, the destination is returned even though it is taken.
-            return destination;
+            var best = destination;
+            bool bestReachable = false;
+            float bestToDestination = float.MaxValue;
+            float bestToAnimal = float.MaxValue;
+            for (int x = 0; x < animalCellCountX; x++)
+            {
+                for (int y = 0; y < animalCellCountY; y++)
+                {
+                    // Cells behind buildings only matter while no reachable one is known.
+                    bool reachable = reachableCells[x, y];
+                    if (bestReachable && !reachable)
+                    {
+                        continue;
+                    }
+                    var p = new Point(x, y);
+                    if (!IsAnimalCellFree(p, animal))
+                    {
+                        continue;
+                    }
+                    // The first reachable cell replaces an unreachable one at any distance. Among
+                    // equals the distance to the destination decides, then the animal's own side.
+                    float toDestination = GroundDistanceSqr(p, destination);
+                    float toAnimal = GroundDistanceSqr(p, start);
+                    if (reachable != bestReachable
+                        || toDestination < bestToDestination
+                        || (toDestination == bestToDestination && toAnimal < bestToAnimal))
+                    {
+                        best = p;
+                        bestReachable = reachable;
+                        bestToDestination = toDestination;
+                        bestToAnimal = toAnimal;
+                    }
+                }
+            }
+            return best;
+        }
+
+        /// <summary>Squared distance between two cells in world units, as cells need not be square.</summary>
+        private float GroundDistanceSqr(Point a, Point b)
+        {
+            float dx = (a.x - b.x) * animalCellSizeX;
+            float dy = (a.y - b.y) * animalCellSizeY;
+            return dx * dx + dy * dy;
+        }
+
+        /// <summary>Marks every cell that can be walked to from the start without crossing a building.</summary>
+        private void MarkReachableCells(Point start)
+        {
+            System.Array.Clear(reachableCells, 0, reachableCells.Length);
+            cellsToVisit.Clear();
+
+            // An animal standing on a building's cells may walk off them, so that one building
+            // does not block the way.
+            var buildingUnderStart = animalCells[start.x, start.y].LockedBuilding;
+            reachableCells[start.x, start.y] = true;
+            cellsToVisit.Enqueue(start);
+            while (cellsToVisit.Count > 0)
+            {
+                // No diagonal steps: buildings touching at a corner leave no gap between them.
+                var p = cellsToVisit.Dequeue();
+                VisitCell(p.x - 1, p.y, buildingUnderStart);
+                VisitCell(p.x + 1, p.y, buildingUnderStart);
+                VisitCell(p.x, p.y - 1, buildingUnderStart);
+                VisitCell(p.x, p.y + 1, buildingUnderStart);
+            }
+        }
+
+        private void VisitCell(int x, int y, BuildingView passableBuilding)
+        {
+            if (!IsInsideAnimalGrid(x, y) || reachableCells[x, y])
+            {
+                return;
+            }
+            // Only buildings block the way; other animals move on and are walked around.
+            var building = animalCells[x, y].LockedBuilding;
+            if (building != null && building != passableBuilding)
+            {
+                return;
+            }
+            reachableCells[x, y] = true;
+            cellsToVisit.Enqueue(new Point(x, y));
         }
 
         public void RemoveAnimalFromGrid(AnimalView animal)
@@ -212,7 +294,7 @@
                     interactingAnimals.Add(animal);
                 }
                 // An animal entering an interaction locks the cell under its current world
-                // position.
+                // position, or the closest free one it can walk to when that cell is taken.
                 SetAnimalToGrid(WorldToAnimalGrid(animal.transform.position), animal);
             }
             else
